Only bikes get the hub-to-rim ray sweep in the compression pass. Every other wheel casts a single ray down through its lowest point, so a car tyre rolling into a kerb or step face feels no force until the hub is over the edge, and then it jumps.

The sweep itself is hard-wired to eleven rays. It always reaches the full tyre radius, even for a missing wheel whose centre ray uses the smaller missing-wheel radius.

What is wanted:
- Any wheel can opt into the sweep.
- Its ray count and arc can be tuned, with today's pattern as the default.
- The sweep follows the same radius as the centre ray.

Today calcCompression always casts one segment, from m_tyreHighest to m_tyreLowest, and then, only when the caller passes bike as true, casts eleven more rays from m_hubPos out to the rim. Those eleven are written out as eleven near-identical blocks. Each block sets calc_angle to _angle times 5, 5.5, 6 and so on up to 10, with _angle at 0.628318. Each block builds rayEnd from forward, which is the cross product of m_axis and m_up, scaled by m_radius. Each block then hands the ray to castRayTest. Because castRayTest only overwrites m_collision when a ray penetrates deeper than what is stored, the sweep simply adds candidates for the deepest contact.

The first weakness is that this sweep is reachable only through the bike argument. A car wheel gets only the vertical segment through the hub. A vertical face ahead of the tyre, such as a kerb, lies outside that segment until the hub has already passed over the edge. At that point the lowest point suddenly sits deep inside the top of the step, and the spring fires all at once. The rim rays are exactly the tool for this, but a car cannot use them without pretending to be a bike.

The second weakness is a radius mismatch. precalc scales m_tyreLowest by m_radius when m_wheelPresent is true and by the static m_missingWheelRadius otherwise. The sweep always multiplies by m_radius. So a bike with its wheel missing has a centre segment that reaches 0.2 below the hub with the default values, while its sweep still reaches 0.4. The ground is felt at the full radius through the side rays.

The third weakness is that the pattern is frozen: eleven rays over half a turn. A maintainer who wants fewer rays for a cheaper wheel, or a narrower forward arc, has to edit the method.

I want one purpose here: make the rim sweep a proper, configurable part of every wheel's compression pass, consistent with the profile radius. Four things follow from that:
- a small public helper that returns the radius the tyre profile uses, i.e. m_radius or m_missingWheelRadius depending on m_wheelPresent;
- precalc calling that helper instead of repeating the branch, which gives identical results;
- a private method that casts the sweep in a loop;
- calcCompression calling that method when bike is true or when a new per-wheel m_rimSweep field is set.

The bike parameter stays, so the car and bike callers in the vehicle code keep compiling and behaving as they do.

The sweep gets three more public settings next to m_collisionFilter: m_rimRayCount with default 11, m_rimArcStart with default PI_WOO, and m_rimArcEnd with default TWO_PI_WOO. I considered keeping _angle and a half-step multiplier as the parameters, but start, end and count are what someone tuning a tyre thinks in.

With the defaults, the step is (TWO_PI_WOO − PI_WOO) / 10, which is π/10, the same 18° as now. The old angles were 0.628318 × 5 = 3.14159 and 0.628318 × 10 = 6.28318. Against 3.1415927 and 6.2831855, the directions agree to within a few millionths of a radian. Bike results therefore stay the same apart from the missing-wheel fix.

Inside the loop I compute each angle as start plus step times i rather than accumulating the step, so rounding does not drift along the arc. A count of one gets a single ray at the middle of the arc, straight down with the defaults. Spreading over count minus one would otherwise divide by zero. A count of zero or less casts nothing, which gives a cheap way to keep bike mode from adding rays.

I also considered sweeping for every wheel unconditionally. That would change car forces everywhere, including on flat ground, where the down ray of the sweep ends at the same depth as the centre segment. It is safer as an opt-in whose default of false leaves car wheels casting exactly the one segment they cast now.

Cached mode needs no special handling. castRayTest copies the old contact plane into tempWheelColl, and raycastCollision in cached mode tests each segment's ends against that plane. The sweep rays are just more segments to test against the same plane, as the bike rays already are.

The sweep still uses m_up for its vertical component and the cross product of m_axis and m_up for forward. That matches the old blocks. It also matches precalc's lowest point when m_up is at right angles to m_axis, which it is when m_hubOrient is a proper rotation.

Take a kerb example with hub (0,1,0), up (0,1,0), axis (1,0,0), radius 0.4, flat ground at y 0.6 and a kerb face at z 0.3 that rises to y 0.8. Forward is then (0,0,1).

Under the present lines, a car wheel's only segment runs from (0,1.4,0) to (0,0.6,0). It meets the ground exactly at its end, so the depth is 0 and the strict comparison in castRayTest keeps compression at 0. The wheel gets no force at all.

With m_rimSweep set, the ray at 1.8π ends near (0,0.765,0.324) and crosses the face near y 0.78, below the kerb top. Against the face normal (0,0,−1) it gives a depth of about 0.024. That is a spring term of about 2400 N pushing the hub back, before damping. The neighbouring ray at 1.9π passes over the kerb top and adds nothing.

Take a second example: a bike with m_wheelPresent false, hub at y 1 and ground at y 0.7. Now the centre segment ends at y 0.8 and misses, but the straight-down sweep ray reaches y 0.6, for a compression of 0.1. With m_missingWheelSpringConst at 100000, that is 10000 N. After the fix, the sweep also stops at y 0.8, and compression stays 0, consistent with the centre segment. This is the one change existing bike callers can notice, and the task names it.

calculateForce still uses m_radius in the slip ratio. That is about rolling speed, not the collision profile, so I leave it alone. The old comment above the bike block describes the eleven fixed rays and becomes false. I replace it with one that describes the opt-in. The new field documentation carries the angle description, and the header paragraph of the class gains a sentence saying that bikes and opted-in wheels also sweep from the hub to the rim.

For tests, cached mode lets the sweep be pinned down without colliders:
- Seed m_collision with a plane, set the hub and orientation, run precalc, and call calcCompression with cached true.
- With a plane placed so only a forward ray can reach it, the compression should be zero with m_rimSweep false and positive with it true.
- A count of zero should match the sweep-off result.
- A missing-wheel bike against a plane between the two radii should report no compression.
- With default settings, bike compression against a tilted plane should match the value the old fixed rays produce.

@@ -2,7 +2,9 @@
  * Models one vehicle wheel as a ray-cast spring with a slip-based grip force and a spinning rotor.
  * Hub position, velocity, angular velocity and orientation are set first; precalc then places the
  * top and bottom tyre points, and calcCompression casts between them to fill m_collision with the
- * deepest contact. calculateForce turns that contact into a world-space force plus m_gripTorque
+ * deepest contact; bikes, and wheels with m_rimSweep set, also sweep rays from the hub to the rim
+ * so faces ahead of or behind the lowest point count. calculateForce turns that contact into a
+ * world-space force plus m_gripTorque
  * and m_angVelSurfaceMatch. updatewheelvelocities then integrates spin from drive, down, brake and
  * grip torque. m_collision persists between steps, so a cached pass can reuse the last contact
  * plane instead of ray casting again.
@@ -90,6 +92,20 @@
 	public  static float m_missingWheelDamping = 20000f;
 	public  int m_collisionFilter = 0;
 
+	/// <summary>
+	/// Casts the rim sweep for this wheel even when calcCompression is not told it is a bike, so
+	/// a car tyre can meet a kerb or step face ahead of or behind its lowest point.
+	/// </summary>
+	public  bool m_rimSweep = false;
+	/// <summary>
+	/// Number of hub-to-rim rays in the sweep; 0 or less casts none, and 1 casts only the middle
+	/// of the arc. The arc is measured in the forward/up plane, so the defaults give eleven rays in
+	/// 18° steps from backward (π) through straight down (1.5π) to forward (2π).
+	/// </summary>
+	public  int m_rimRayCount = 11;
+	public  float m_rimArcStart = PI_WOO;
+	public  float m_rimArcEnd = TWO_PI_WOO;
+
 
 	/// <summary>
 	/// Scratch contact for castRayTest, so a ray that penetrates less deeply never overwrites
@@ -335,6 +351,18 @@
 
 
 	/// <summary>
+	/// Radius of the tyre profile used for ray casting: m_radius, or the shared missing-wheel
+	/// radius when m_wheelPresent is false.
+	/// </summary>
+	public float getProfileRadius ()
+	{
+		if (m_wheelPresent) {
+			return m_radius;
+		}
+		return m_missingWheelRadius;
+	}
+
+	/// <summary>
 	/// Places the tyre's top and bottom points on the line through the hub at right angles to the
 	/// axis. It must follow setHubPos and setHubOrient, and calcCompression casts between the two
 	/// points.
@@ -345,11 +373,7 @@
 		// (0,0.6,0) and highest (0,1.4,0).
 		m_tyreLowest = Vector3.Cross(m_axis, Vector3.Cross(m_axis, m_up));
 		m_tyreLowest.Normalize();
-		if (m_wheelPresent) {
-			m_tyreLowest *= m_radius;
-		} else {
-			m_tyreLowest *= m_missingWheelRadius;
-		}
+		m_tyreLowest *= getProfileRadius();
 
 		m_tyreHighest = m_tyreLowest * -1f;
 		m_tyreHighest += m_hubPos;
@@ -487,6 +511,38 @@
 	}
 
 	/// <summary>
+	/// Casts m_rimRayCount rays from the hub to the rim, spread evenly from m_rimArcStart to
+	/// m_rimArcEnd in the forward/up plane, and merges each into m_collision like any other ray.
+	/// The rays reach the profile radius, so a missing wheel sweeps its smaller radius.
+	/// </summary>
+	private void castRimSweep(bool cached)
+	{
+		if (m_rimRayCount <= 0)
+		{
+			return;
+		}
+
+		Vector3 forward = Vector3.Cross(m_axis, m_up);
+		float rimRadius = getProfileRadius();
+
+		// A single ray points at the middle of the arc; more rays include both ends.
+		float arcStart = (m_rimArcStart + m_rimArcEnd) * 0.5f;
+		float step = 0f;
+		if (m_rimRayCount > 1)
+		{
+			arcStart = m_rimArcStart;
+			step = (m_rimArcEnd - m_rimArcStart) / (m_rimRayCount - 1);
+		}
+
+		for (int i = 0; i < m_rimRayCount; ++i)
+		{
+			float calc_angle = arcStart + step * i;
+			Vector3 rayEnd = m_hubPos + rimRadius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
+			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
+		}
+	}
+
+	/// <summary>
 	/// Stores the deepest penetration of the tyre into the ground in m_collision; needs precalc
 	/// first.
 	/// </summary>
@@ -509,62 +565,12 @@
 		castRayTest(ref m_collision, m_tyreHighest, m_tyreLowest, cached);
 		
 
-		// Bikes add eleven rays from the hub to the rim, at _angle×5 through _angle×10 in half
-		// steps. _angle is about π/5, so the rays sweep in the forward/up plane from backward (π)
-		// through straight down (1.5π) to forward (2π) in 18° steps.
-		if (bike)
-		{
-			Vector3 forward;
-			Vector3 rayEnd;
-			forward = new Vector3();
-			rayEnd = new Vector3();
-			forward = Vector3.Cross(m_axis, m_up);
-
-			float _angle = 0.628318f;
-
-			float calc_angle = _angle * 5f;
-			rayEnd = m_hubPos + m_radius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
-			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
-
-			calc_angle = _angle * 5.5f;
-			rayEnd = m_hubPos + m_radius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
-			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
-
-			calc_angle = _angle * 6f;
-			rayEnd = m_hubPos + m_radius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
-			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
-
-			calc_angle = _angle * 6.5f;
-			rayEnd = m_hubPos + m_radius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
-			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
-
-			calc_angle = _angle * 7f;
-			rayEnd = m_hubPos + m_radius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
-			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
-
-			calc_angle = _angle * 7.5f;
-			rayEnd = m_hubPos + m_radius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
-			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
-
-			calc_angle = _angle * 8f;
-			rayEnd = m_hubPos + m_radius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
-			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
-
-			calc_angle = _angle * 8.5f;
-			rayEnd = m_hubPos + m_radius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
-			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
-
-			calc_angle = _angle * 9f;
-			rayEnd = m_hubPos + m_radius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
-			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
-
-			calc_angle = _angle * 9.5f;
-			rayEnd = m_hubPos + m_radius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
-			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
-
-			calc_angle = _angle * 10f;
-			rayEnd = m_hubPos + m_radius * (forward * Mathf.Cos(calc_angle) + m_up * Mathf.Sin(calc_angle));
-			castRayTest(ref m_collision, m_hubPos, rayEnd, cached);
+		// Bikes, and any wheel with m_rimSweep set, add the hub-to-rim sweep, so a surface ahead
+		// of or behind the lowest point, such as a kerb or step face, also compresses the tyre.
+		// The ray count and arc come from m_rimRayCount, m_rimArcStart and m_rimArcEnd.
+		if (bike || m_rimSweep)
+		{
+			castRimSweep(cached);
 		}
 	}
 
